Sorting the player list by one header throws away the order set by the header used before it. Cards that are equal on the chosen key land in no defined order, a repeat click turns them round along with everything else, and a rebuilt list may show them differently. Equal cards should follow the headers used earlier, most recent first, each in its own direction, and then a fixed order, so that sorting by overall and then team gives ordered teams. The owning screen also needs a way to return to the default sort and forget the earlier choices.

Sort picks one AscCompareBy method from a switch on sortType, hands it to playerCards.Sort, and calls playerCards.Reverse when sortLesser is true. Only one key ever takes part. Whatever the player chose on another header before that has no say in the result, even though the columns are there to be combined.

The cause has two parts. List.Sort makes no promise about elements that compare as equal, so two cards with the same team can come out either way round. Then Reverse acts on the whole list, so even if equal cards happened to keep a useful order in the ascending case, the descending case turns that order upside down.

Take four cards: uniqueID 11 is team 1 with overall 70, 12 is team 2 with 80, 13 is team 1 with 90, and 14 is team 2 with 60. Suppose the comparers order both values numerically. Sorting by OverRall gives 14, 11, 12, 13 under both the present and the new lines, because no values are equal.

Now the Team header is clicked. The present lines promise only that 11 and 13 come before 12 and 14; the order inside each pair is left to the sort algorithm. With the new lines the tie goes to OverRall ascending, so the result is 11, 13, 14, 12 every time. A second click on Team makes lesser true. If the ascending pass had given 11, 13, 14, 12, today's Reverse would yield 12, 14, 13, 11, with overall now falling inside each team. The new lines give 14, 12, 11, 13: the teams swap and overall still rises inside each.

The smallest fix would be a stable sort that starts from the current list order, since that carries earlier sorts along by itself. It does not hold up here. Apply puts cards in the order of the list it is given and then calls OnSort(sortType, true), so the old order is already gone by the time a rebuilt list is sorted. The keys themselves have to be remembered, not their effect on one particular list.

So I keep a list of SortStep objects, newest first, each holding a key, its comparer and its direction. A key appears at most once: RememberSort takes out an older entry for the same key before inserting the new one at the front. Flipping a header therefore replaces its direction and does not leave a contradictory second entry behind. It also bounds the list to the keys from Team to Lock, twelve at most, so a tie never walks a long chain.

The direction moves into the comparison. SortStep.Compare swaps its arguments when lesser is true, which gives the same order as reversing for cards that differ on that key. I prefer swapping to negating the result, because negating int.MinValue overflows and stays negative, and I do not want to depend on what each comparer returns. With that in place a reversal after the sort would be wrong, since it would flip every earlier key and the final tie-break as well.

One case still needs Reverse. A key with no entry in the switch, such as Max, leaves the cards in their current order today and still reverses them when lesser is true. GetSortComparison returns null for such a key, current is then null, and the condition on Reverse becomes current == null && sortLesser. That odd corner behaves as before, and such a key is never remembered.

None and Checked do take part as the current key but are not remembered. None compares by player ID, which would settle nearly every tie and make all older keys pointless. Checked depends on what the player has ticked at the moment, so keeping it as a hidden tie-breaker would move cards about on a later sort for a reason the headers do not show. When Checked is the current key, the remembered columns still order the cards inside the checked and unchecked groups.

When every key is equal, CompareCards falls back to uniqueID ascending. I use that and not AscCompareByPlayerID because Adjust and the click handling tell cards apart by uniqueID, whereas two copies of the same player might share a player ID. This final step ignores the direction, so fully equal cards stay where they are when a header is flipped.

RememberSort runs before the check on the card count, next to the assignments of sortType and sortLesser. A header clicked on an empty list is thus remembered in the same way as the key and direction already are. Because it sits in Sort and not in OnSort, an owner that calls Sort directly gets the same treatment. The refresh path needs no special care: OnSort passes the same key with its direction unchanged, and the step is simply put back at the front.

Remembered keys also need a way out. Init clears them alongside setting the default key, but calling Init again just to reset a sort would build the header wrappers a second time. ResetSort clears the steps, sets isInitialize and calls OnSort with the default key, which reuses the existing rule that the first sort after Init is ascending and leaves the right header highlighted. The default lives in one constant so that Init and ResetSort cannot drift apart. The comment on isInitialize has to name this second source, and the one on sortLesser can no longer speak of a reversed list.

The signatures of Sort and OnSort stay as they are, and cards that differ on the chosen key come out in the order they do now. What a caller notices is the order among equal cards. One thing still has to be checked: the AscCompareBy methods probably return zero for equal values, but if one of them already breaks ties on its own, the remembered keys would never be reached for that column.

A test should pin down the four-card example in both directions, including OverRall descending followed by Team, which must give 13, 11, 12, 14. It should rebuild the list with the players in another order and expect the same sequence, flip one header twice and expect the starting order back, and sort by Checked followed by Team to show that the tick state does not linger. Finally, ResetSort after several headers should give ascending OverRall with ties by uniqueID, and a following Team sort should use only OverRall ascending as its tie-breaker.

@@ -3,7 +3,8 @@
  * sortable column headers, single, multi and all-select checking, and a switch between two sets of
  * card info columns. Init must run first: it builds the header wrappers and the pool, and sets the
  * default OverRall sort. Apply then clears the list, adds one card per player, re-sorts with the
- * last key and direction, and pushes the current info group to every card. Card clicks come back
+ * last key and direction, and pushes the current info group to every card. Cards that are equal on
+ * the last key follow the keys used before it, newest first, and then uniqueID. Card clicks come back
  * through OnClickPlayerCard and header clicks through OnSort, and both reach the owner through the
  * public callbacks.
  */
@@ -99,11 +100,12 @@
     /// </summary>
     public	PlayerListGroupUI.Type sortType;
     /// <summary>
-    /// True when the sorted list was reversed after the ascending sort.
+    /// True when the last key sorts descending. The keys remembered in sortSteps keep their own
+    /// direction.
     /// </summary>
     public	bool sortLesser {get; private set;}
     /// <summary>
-    /// True from Init until the first OnSort, which then sorts with lesser false without reading
+    /// True from Init or ResetSort until the next OnSort, which then sorts with lesser false without reading
     /// the previous direction.
     /// </summary>
     public	bool isInitialize {get; private set;}
@@ -124,7 +126,8 @@
         
         SetStaticUI();
 
-        sortType = PlayerListGroupUI.Type.OverRall;
+        sortSteps.Clear();
+        sortType = defaultSortType;
         isInitialize = true;
 
         if (pool_PlayerCard == null)
@@ -151,6 +154,44 @@
 
     #region member variable
     List<ListTypePlayerCardUI>              playerCards = new List<ListTypePlayerCardUI>();
+
+    /// <summary>
+    /// Sort key set by Init and restored by ResetSort.
+    /// </summary>
+    const PlayerListGroupUI.Type            defaultSortType = PlayerListGroupUI.Type.OverRall;
+
+    /// <summary>
+    /// One sort key together with its comparer and direction.
+    /// </summary>
+    class SortStep
+    {
+        public readonly PlayerListGroupUI.Type          type;
+        readonly Comparison<ListTypePlayerCardUI>       comparison;
+        readonly bool                                   lesser;
+
+        public SortStep(PlayerListGroupUI.Type type, Comparison<ListTypePlayerCardUI> comparison, bool lesser)
+        {
+            this.type = type;
+            this.comparison = comparison;
+            this.lesser = lesser;
+        }
+
+        /// <summary>
+        /// Descending order swaps the arguments, so equal cards still give 0 and go on to the
+        /// next step.
+        /// </summary>
+        public int Compare(ListTypePlayerCardUI a, ListTypePlayerCardUI b)
+        {
+            return lesser ? comparison(b, a) : comparison(a, b);
+        }
+    }
+
+    /// <summary>
+    /// Keys used so far, newest first, each at most once. They order the cards that are equal on
+    /// the current key, and they survive Apply so that a rebuilt list keeps its order.
+    /// </summary>
+    List<SortStep>                          sortSteps = new List<SortStep>();
+
 	/// <summary>
 	/// Read by AddPlayer. When false, new cards get no click or detail handlers.
 	/// </summary>
@@ -217,7 +258,8 @@
         }
 
         // Passing true makes OnSort keep the stored direction instead of flipping it, as traced
-        // there.
+        // there. The remembered keys stay as well, so equal cards return to the same order whatever
+        // the order of playerList.
         OnSort(sortType, true);
 
         grid_PlayerCardList.Reposition();
@@ -352,37 +394,91 @@
 
 
 	/// <summary>
-	/// Sorts ascending with the comparer for the key, reverses the list when lesser is true, and
-	/// renumbers the slots 0 to n-1. None sorts by player ID, but OnSort never passes it. A key
-	/// with no case keeps the current order, which is still reversed when lesser is true. The grid
-	/// and scroll view are reset even for an empty list.
+	/// Ascending comparer for a sort key, or null for a key that has none.
+	/// </summary>
+	static Comparison<ListTypePlayerCardUI> GetSortComparison(PlayerListGroupUI.Type type)
+	{
+		switch (type)
+		{
+			case PlayerListGroupUI.Type.None:			return ListTypePlayerCardUI.AscCompareByPlayerID;
+			case PlayerListGroupUI.Type.Checked:		return ListTypePlayerCardUI.AscCompareByChecked;
+			case PlayerListGroupUI.Type.Team:			return ListTypePlayerCardUI.AscCompareByTeam;
+			case PlayerListGroupUI.Type.Year:			return ListTypePlayerCardUI.AscCompareByYear;
+			case PlayerListGroupUI.Type.Name:			return ListTypePlayerCardUI.AscCompareByName;
+			case PlayerListGroupUI.Type.OverRall:		return ListTypePlayerCardUI.AscCompareByOverRall;
+			case PlayerListGroupUI.Type.Enchant:		return ListTypePlayerCardUI.AscCompareByEnchant;
+			case PlayerListGroupUI.Type.Level:			return ListTypePlayerCardUI.AscCompareByLevel;
+			case PlayerListGroupUI.Type.Position:		return ListTypePlayerCardUI.AscCompareByPosition;
+			case PlayerListGroupUI.Type.Recharter:		return ListTypePlayerCardUI.AscCompareByRecharter;
+			case PlayerListGroupUI.Type.TrainingPoint:	return ListTypePlayerCardUI.AscCompareByPrice;
+			case PlayerListGroupUI.Type.Equip:			return ListTypePlayerCardUI.AscCompareByEquipCount;
+			case PlayerListGroupUI.Type.SkillCount:		return ListTypePlayerCardUI.AscCompareBySkill;
+			case PlayerListGroupUI.Type.Lock:			return ListTypePlayerCardUI.AscCompareByLocked;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the step at the front of sortSteps and drops an older step with the same key. None is
+	/// not remembered because it would hide every older key, and Checked is not because it changes
+	/// with each click on a card.
+	/// </summary>
+	void RememberSort(SortStep step)
+	{
+		if (step == null || step.type == PlayerListGroupUI.Type.None || step.type == PlayerListGroupUI.Type.Checked)
+			return;
+
+		for (int i = sortSteps.Count - 1; 0 <= i; i--)
+		{
+			if (sortSteps[i].type == step.type)
+				sortSteps.RemoveAt(i);
+		}
+
+		sortSteps.Insert(0, step);
+	}
+
+	/// <summary>
+	/// Compares by the current step, then by the remembered steps from newest to oldest, and last
+	/// by uniqueID ascending.
+	/// </summary>
+	int CompareCards(SortStep current, ListTypePlayerCardUI a, ListTypePlayerCardUI b)
+	{
+		int result = current.Compare(a, b);
+
+		for (int i = 0; result == 0 && i < sortSteps.Count; i++)
+		{
+			if (sortSteps[i].type != current.type)
+				result = sortSteps[i].Compare(a, b);
+		}
+
+		return (result != 0) ? result : a.uniqueID.CompareTo(b.uniqueID);
+	}
+
+	/// <summary>
+	/// Sorts by the key, descending when lesser is true, and renumbers the slots 0 to n-1. Equal
+	/// cards are ordered by CompareCards, and the key is remembered even for an empty list. None
+	/// sorts by player ID, but OnSort never passes it. A key with no comparer keeps the current
+	/// order, which is still reversed when lesser is true. The grid and scroll view are reset even
+	/// for an empty list.
 	/// </summary>
 	public void Sort(PlayerListGroupUI.Type type, bool lesser = false)
 	{
 		sortType = type;
 		sortLesser = lesser;
+
+		Comparison<ListTypePlayerCardUI> comparison = GetSortComparison(type);
+		SortStep current = (comparison != null) ? new SortStep(type, comparison, lesser) : null;
+		RememberSort(current);
 	
 		if (0 < playerCards.Count)
 		{
-			switch(sortType)
+			if (current != null)
 			{
-			case PlayerListGroupUI.Type.None:	playerCards.Sort(ListTypePlayerCardUI.AscCompareByPlayerID); break;
-            case PlayerListGroupUI.Type.Checked:playerCards.Sort(ListTypePlayerCardUI.AscCompareByChecked); break;
-			case PlayerListGroupUI.Type.Team:			playerCards.Sort(ListTypePlayerCardUI.AscCompareByTeam); break;
-			case PlayerListGroupUI.Type.Year:			playerCards.Sort(ListTypePlayerCardUI.AscCompareByYear); break;
-			case PlayerListGroupUI.Type.Name:			playerCards.Sort(ListTypePlayerCardUI.AscCompareByName); break;
-			case PlayerListGroupUI.Type.OverRall:		playerCards.Sort(ListTypePlayerCardUI.AscCompareByOverRall); break;
-			case PlayerListGroupUI.Type.Enchant:		playerCards.Sort(ListTypePlayerCardUI.AscCompareByEnchant); break;
-			case PlayerListGroupUI.Type.Level:			playerCards.Sort(ListTypePlayerCardUI.AscCompareByLevel); break;
-			case PlayerListGroupUI.Type.Position:		playerCards.Sort(ListTypePlayerCardUI.AscCompareByPosition); break;
-			case PlayerListGroupUI.Type.Recharter:		playerCards.Sort(ListTypePlayerCardUI.AscCompareByRecharter); break;
-			case PlayerListGroupUI.Type.TrainingPoint:	playerCards.Sort(ListTypePlayerCardUI.AscCompareByPrice); break;
-			case PlayerListGroupUI.Type.Equip:			playerCards.Sort(ListTypePlayerCardUI.AscCompareByEquipCount); break;
-			case PlayerListGroupUI.Type.SkillCount:		playerCards.Sort(ListTypePlayerCardUI.AscCompareBySkill); break;
-			case PlayerListGroupUI.Type.Lock:			playerCards.Sort(ListTypePlayerCardUI.AscCompareByLocked); break;
+				playerCards.Sort((a, b) => CompareCards(current, a, b));
 			}
 		
-			if (sortLesser)
+			// The steps carry their own direction, so only a key without a comparer is reversed here.
+			if (current == null && sortLesser)
 			{
 				playerCards.Reverse();
 			}
@@ -687,7 +783,7 @@
 
     /// <summary>
     /// Header handlers pass their key to OnSort, so a repeat click on the same header flips the
-    /// direction.
+    /// direction. Headers clicked earlier go on ordering the cards that are equal on the new key.
     /// </summary>
     public void OnClickSortTeam()
     {
@@ -752,7 +848,20 @@
     #endregion
 
     /// <summary>
+    /// Forgets the remembered keys and sorts by the default key with lesser false, as the first
+    /// sort after Init does. Init must have run, because the header highlight is updated too.
+    /// </summary>
+    public void ResetSort()
+    {
+        sortSteps.Clear();
+        isInitialize = true;
+
+        OnSort(defaultSortType);
+    }
+
+    /// <summary>
     /// A new key sorts with lesser false, and the same key as last time flips the direction.
+    /// Either way the other remembered keys keep the direction they had.
     /// isListRefresh first flips sortLesser so that the later flip cancels it: with sortLesser
     /// false, a refresh makes it true and lesser becomes false again, keeping the direction. The
     /// first call after Init always uses false.
